The speed factor passed to the flash effects is forwarded to the Animator as-is. Zero probably freezes the flash overlay over the whole UI, because the effect is pushed to the top of its siblings first. A negative value would play the clips backwards, and NaN or infinity leaves the animation undefined. All three entry points have this problem, and a computed speed can reach any of them by mistake.

Each flash method should treat a zero, negative or non-finite speed as the normal speed. Very small positive speeds should be raised to a sane minimum, so the flash always plays through and ends. Valid speeds must behave as they do today.

`Flash`, `QuickMirrorFlash` and `WaitMirrorFlash` all take a `speedFactor` defaulting to `1f`. Each one moves the object to the last sibling, writes the factor unchanged into the Animator float hashed from "Speed", and then sets a trigger. Nothing checks the value. The float is probably wired as the speed multiplier of the flash states, so whatever the caller passes becomes the playback rate of an overlay that has just been drawn over every other UI element under the same parent.

Some values break the effect. With `Flash(0)` the Animator receives Speed = 0, and the flash state probably never advances, so the white overlay stays on screen until something else drives the Animator. A negative value such as `-1` asks the state to run backwards, which for a transition clip means it sits at its start or behaves oddly. NaN is worse: `SetFloat` stores it and the state time becomes meaningless. Infinity makes the clip finish in a single frame, so the flash is never seen. A very small positive value, say `0.001`, is technically valid but stretches a flash a thousandfold and looks like a hang. Today the known callers pass 1, 2 and 2.5. All of these are fine, but a speed computed from elapsed time or a divided duration could easily come out as zero or NaN.

I want the correction in one place that all three methods share. The methods already repeat the same prologue. Each method keeps its own `SetFloat` call and passes the value through one private static helper, `SanitizeSpeed`, so the three cannot drift apart. I considered throwing an ArgumentOutOfRangeException instead. But this is a cosmetic screen effect, often triggered from animation events and UI callbacks, and an exception there would skip the trigger and leave the sibling reordering half done. Falling back to the documented default of `1f` keeps the screen usable and matches what a caller gets by omitting the argument.

The helper has two rules. Anything that is not strictly greater than zero, or that is infinite, becomes `1f`. Writing the test as `!(speedFactor > 0f)` catches NaN as well, because every comparison with NaN is false. I still check `float.IsInfinity` explicitly, because positive infinity passes the `> 0f` test. Anything left is finite and positive, and it is raised to at least a new constant `c_MinSpeedFactor` of `0.1f` with `Mathf.Max`. `Mathf` is already available through the UnityEngine import. I considered turning negative values into their absolute value, but a sign error in a caller is more likely a bug than a request for a slightly faster flash. The default is the safer guess.

Examples: `Flash(0)` currently sets Speed to 0 and probably freezes the overlay. With the helper it sets Speed to 1 and the flash plays normally. `WaitMirrorFlash(0.05f)` currently plays twenty times slower than normal. With the helper it plays at 0.1. `WaitMirrorFlash(2.5f)` and `Flash(1)` pass through untouched as 2.5 and 1, so existing callers see no difference. `QuickMirrorFlash(float.NaN)` becomes 1 instead of writing NaN into the Animator.

Nothing else in the methods changes. The trigger names, the Reset bool handling, the difference between `QuickMirrorFlash` and `WaitMirrorFlash`, and `ResetFlash` stay as they are. The Animator parameter names hashed at the top also stay the same. I add a `param` line to each method's doc comment so the substitution is documented where callers read it. The new constant sits next to the Animator field, not under the existing summary about hashed names, because that summary speaks only of Animator parameters and would not describe it.

Edge cases I have checked: `float.Epsilon` is positive and finite, so it is raised to 0.1 rather than reset to 1. Negative zero fails `> 0f` and becomes 1. `float.MaxValue` is finite and positive and passes through unchanged. I accept that, since the flash simply finishes quickly, and any clamp at the top end would be an arbitrary guess at design intent.

A test should call each public method on an object with an Animator and read the float back with `GetFloat("Speed")`. It should check that 0, -1, NaN and positive infinity give 1, that 0.001 gives 0.1, and that 2 and 2.5 come back unchanged. It should also confirm that the existing `WaitMirrorFlash(2)` followed by `ResetFlash()` sequence still leaves Reset set to true.

@@ -18,6 +18,27 @@
 
         private Animator m_Animator;
 
+        /// <summary>
+        /// Slowest playback allowed for a flash; slower values would look like the screen is stuck.
+        /// </summary>
+        private const float c_MinSpeedFactor = 0.1f;
+
+        /// <summary>
+        /// Turns a caller supplied speed factor into one the Animator can play through.
+        /// Zero, negative, NaN and infinite values fall back to the default speed of 1,
+        /// and tiny positive values are raised to <see cref="c_MinSpeedFactor"/>.
+        /// </summary>
+        private static float SanitizeSpeed(float speedFactor)
+        {
+            // NaN fails every comparison, so it is caught here together with zero and negatives.
+            if (!(speedFactor > 0f) || float.IsInfinity(speedFactor))
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(speedFactor, c_MinSpeedFactor);
+        }
+
         private void Awake()
         {
             // Needs an Animator on this same object.
@@ -27,11 +48,12 @@
         /// <summary>
         /// Starts the flash screen transition effect.
         /// </summary>
+        /// <param name="speedFactor">Playback speed; invalid values play at the default speed.</param>
         public void Flash(float speedFactor = 1f)
         {
             // The last sibling draws over the other UI under the same parent.
             transform.SetAsLastSibling();
-            m_Animator.SetFloat(c_FlashSpeedHashID, speedFactor);
+            m_Animator.SetFloat(c_FlashSpeedHashID, SanitizeSpeed(speedFactor));
             m_Animator.SetTrigger(c_FlashTriggerHashID);
             m_Animator.SetBool(c_ResetHashID, true);
         }
@@ -39,10 +61,11 @@
         /// <summary>
         /// Starts the mirror flash transition effect after a short delay.
         /// </summary>
+        /// <param name="speedFactor">Playback speed; invalid values play at the default speed.</param>
         public void QuickMirrorFlash(float speedFactor = 1f)
         {
             transform.SetAsLastSibling();
-            m_Animator.SetFloat(c_FlashSpeedHashID, speedFactor);
+            m_Animator.SetFloat(c_FlashSpeedHashID, SanitizeSpeed(speedFactor));
             m_Animator.SetTrigger(c_MirrorFlashTriggerHashID);
             m_Animator.SetBool(c_ResetHashID, true);
         }
@@ -50,10 +73,11 @@
         /// <summary>
         /// Starts the mirror flash transition effect  as soon as it comes back (useful for loading bar effects).
         /// </summary>
+        /// <param name="speedFactor">Playback speed; invalid values play at the default speed.</param>
         public void WaitMirrorFlash(float speedFactor = 1f)
         {
             transform.SetAsLastSibling();
-            m_Animator.SetFloat(c_FlashSpeedHashID, speedFactor);
+            m_Animator.SetFloat(c_FlashSpeedHashID, SanitizeSpeed(speedFactor));
             m_Animator.SetTrigger(c_MirrorFlashTriggerHashID);
             // Reset is the only difference from QuickMirrorFlash; it stays false until ResetFlash
             // or another flash call sets it true.
